The QR code dialog only lets the user look at the code. Someone who wants to keep the image, for example to enrol the token on a second device later or hand it to whoever will set it up, has to take a screenshot, which also captures the zoomed picture and window chrome. The dialog should offer a way to save the QR image to a file the user chooses, as PNG or bitmap. If the save fails, the user should get a clear message instead of an unhandled exception.

The form builds its image once in the constructor with `new QRCodeEncoder().Encode(uri)`, assigns it to `picQRCode.Image`, and shows the URI in a read-only multiline `txtUri` below it. The only action it offers is `btnClose`, labelled "Fecha", which is also both the accept and the cancel button. The URI text can be selected and copied by hand, but the image itself cannot be taken out of the dialog at all.

That is the gap. The picture box uses `PictureBoxSizeMode.Zoom` inside a 360 by 360 box, so a screenshot captures a rescaled copy of whatever the encoder produced, together with the white background and the window around it. The encoder already returns a real `Image` object that the form holds for its whole lifetime, and `Image.Save` can write it straight to disk at its native resolution. Exposing that is the whole feature.

I want a second button next to "Fecha", labelled "Salvar...", that opens a standard save dialog and writes the image. The form is small and laid out by hand in `InitializeComponent`, so the button follows the same pattern as `btnClose`: a field, construction at the top of `InitializeComponent`, a property block, a click handler wired with `System.EventHandler`, and an entry in `Controls`. `btnClose` sits at x 285 with width 87. The new button gets the same 87 by 24 size at x 192 on the same row, y 432, which leaves a 6 pixel gap and needs no change to `ClientSize`.

For the dialog I create a `SaveFileDialog` inside a `using` block in the handler instead of adding it as a designer component stored in `components`. It is only needed for the moment the user clicks, and disposing it right away keeps `Dispose` as it is. `Dispose` still releases `picQRCode.Image`. Saving the image does not hand ownership to anyone, so the comment about the encoder's image stays true.

The filter offers "Imagem PNG (*.png)|*.png" first and "Bitmap (*.bmp)|*.bmp" second. The default file name is "qrcode" and `DefaultExt` is "png". PNG is the natural default for a two-colour code: it is lossless and small. I leave out JPEG on purpose, because lossy compression blurs the module edges and can make a code harder to scan.

The format could be picked from `FilterIndex` or from the chosen file name. A user can keep the PNG filter selected but type "token.bmp", and a file whose extension disagrees with its content is confusing. So the format follows the extension of `dialog.FileName`: ".bmp", compared with `StringComparison.OrdinalIgnoreCase`, gives `ImageFormat.Bmp`, and anything else gives `ImageFormat.Png`. This needs `System.IO` for `Path.GetExtension` and `System.Drawing.Imaging` for `ImageFormat`, so both imports join the existing `using` lines.

Here are some example inputs. With the BMP filter chosen and the name "token" typed, the dialog probably appends ".bmp" because `AddExtension` is true by default, so the path becomes "token.bmp" and the file is written as a bitmap. With the PNG filter left selected and "C:\chaves\token.BMP" typed, the extension check still matches ".BMP" case-insensitively, so the content is a real bitmap rather than PNG bytes inside a .bmp file. With "token.png", or with an unknown extension such as "token.img", the file is written as PNG. If the user cancels, `ShowDialog` returns something other than `DialogResult.OK`, the handler returns, and nothing is written. Before this change, none of these outcomes exist: the only button closes the form.

`Image.Save` can fail in real cases: a folder without write permission, a file locked by another program, or GDI+ reporting a generic error through `ExternalException`. The file has no error handling yet because nothing in it could fail. Here an unhandled exception inside a click handler would surface as the WinForms crash dialog, so I catch `Exception` around the save only. I then show a `MessageBox` owned by the form, using the form's own caption "QRCode do token" via `this.Text`, an error icon, and a Portuguese message that includes `ex.Message`, to match the "Fecha" wording. After the message the dialog stays open, so the user can try another location.

I do not guard against `picQRCode.Image` being null. The constructor always assigns it before the form can be shown, and a save button that silently does nothing would be worse than the existing invariant. The caller constructs the form with `new QRCode(otpuri)` and presumably shows it modally. That call does not change: the constructor signature, the form name and the close behaviour stay as they are.

Tab order needs care. `picQRCode` has `TabStop` false and `txtUri` has `TabIndex` 1. It reads more naturally if Tab goes from the URI to "Salvar..." and then to "Fecha", so the new button takes `TabIndex` 2 and `btnClose` moves to 3. `AcceptButton` and `CancelButton` remain `btnClose`. Enter and Escape therefore still close the dialog, and saving is always an explicit click.

A test, which would be manual for a dialog like this, should check several things. Saving with the default name produces a decodable PNG at the encoder's native size, not 360 by 360. A ".bmp" name produces a bitmap whatever filter is selected. Cancelling writes nothing. Saving to a read-only location shows the error box and leaves the form usable. After a successful save, closing and disposing the form still works, which shows the image was neither disposed early nor held by the file.

@@ -3,6 +3,8 @@
  * text, and releases that image in Dispose.
  */
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using MessagingToolkit.QRCode.Codec;
 
@@ -22,6 +24,7 @@
         private System.Windows.Forms.PictureBox picQRCode;
         private System.Windows.Forms.TextBox txtUri;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnSave;
 
         public QRCode(string uri)
         {
@@ -35,6 +38,36 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Saves the encoded image, at the size the encoder produced, as PNG or, when the chosen
+        /// name ends in .bmp, as a bitmap.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Salvar QRCode";
+                dialog.Filter = "Imagem PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "qrcode";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                ImageFormat format = string.Equals(Path.GetExtension(dialog.FileName), ".bmp", StringComparison.OrdinalIgnoreCase)
+                    ? ImageFormat.Bmp
+                    : ImageFormat.Png;
+                try
+                {
+                    picQRCode.Image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Não foi possível salvar a imagem: " + ex.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +87,7 @@
             this.picQRCode = new System.Windows.Forms.PictureBox();
             this.txtUri = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picQRCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,10 +115,20 @@
             this.btnClose.Location = new System.Drawing.Point(285, 432);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(87, 24);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Fecha";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(192, 432);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(87, 24);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Salvar...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // QRCode
             // 
@@ -94,6 +138,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(384, 466);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtUri);
             this.Controls.Add(this.picQRCode);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
